Every wrapper built on a native pointer always releases that pointer when it is disposed or finalized. This is a problem when the wrapper only borrows a pointer that some other code owns: disposing the wrapper drops a reference it never took. Wrappers need a way to be marked as non-owning. Disposing such a wrapper should only drop its own pointer, and callers should be able to tell whether a wrapper owns its pointer. Existing wrappers should keep releasing as they do today.

Today `IBase` takes a raw `IUnknown*` in its only constructor and stores it in `IBaseDXPointer`. Both `Dispose()` and `Dispose(false)` end in `this_finalizer`, which calls `Release()` every time. The class therefore assumes that every pointer it wraps carries a reference the wrapper owns. That assumption fails when a wrapper is put around a pointer that is still held and managed elsewhere, such as an interface handed out for a short look. With no way to mark such a wrapper, disposing it, or letting the GC finalize it, releases a reference the wrapper never added. The native object is then under-counted.

The narrowest fix is an ownership flag, chosen when the wrapper is built. I add a second internal constructor taking `IUnknown* unknown, bool ownsPointer`. The existing one-argument constructor chains to it with `true`, so `GIObject` and every other subclass that calls `base(unknown)` behaves exactly as now. I considered an AddRef-on-wrap approach instead, which would make every wrapper an owner. It would force each borrowed pointer to pay a reference round trip, and it depends on native calls this class does not already make. A flag keeps the decision with whoever knows where the pointer came from. The constructor is internal, like the existing one, so only the library itself can create borrowed wrappers.

`this_finalizer` now branches. When `ownsPointer` is true it calls `Release()` as before. Otherwise it only sets `IBaseDXPointer` to null. That assignment needs an unsafe context, so the method gains `unsafe`. Nulling the pointer keeps `IsValid` consistent: a disposed wrapper reports false whether or not it owned the pointer. I rewrite the comment on `IsValid`, because it credited only `Release` with clearing the pointer. I also rewrite the comment on `this_finalizer`, which claimed each path releases the native reference. A public read-only `OwnsPointer` property exposes the flag, so managed callers can see what disposing a given wrapper will do. The backing field is private and set only in the constructor.

Take a wrapper whose pointer has a native reference count of 2 and whose owner expects to keep one. Under the present lines, `Dispose()` calls `Release()`, the count drops to 1, and the owner's later release can free the object. Under the new lines, the same wrapper built with `ownsPointer` false leaves the count at 2, and `IsValid` becomes false. A wrapper built through the one-argument constructor still drops the count to 1 and reports `OwnsPointer` true.

A test should pin down three things. Disposing a non-owning wrapper must not change the native reference count. `IsValid` must be false after disposal either way. Wrappers made with the original constructor must still release once. Finalization of a non-owning wrapper goes through the same branch, so the GC path is covered too. `Dispose()` still calls `GC.SuppressFinalize`, so neither path runs twice for a disposed object.

@@ -22,8 +22,20 @@
 		/// </summary>
 		/// <param name="unknown">IBase interfac</param>
 		internal unsafe IBase(IUnknown* unknown)
+			: this(unknown, true)
+		{
+		}
+
+		/// <summary>
+		/// Initialize the object with a IBase interface
+		/// </summary>
+		/// <param name="unknown">IBase interfac</param>
+		/// <param name="ownsPointer">True if disposing the object releases the native reference;
+		/// false if the pointer is only borrowed.</param>
+		internal unsafe IBase(IUnknown* unknown, bool ownsPointer)
 		{
 			IBaseDXPointer = unknown;
+			this.ownsPointer = ownsPointer;
 		}
 		/// <summary>
 		/// Interface destructor
@@ -36,11 +48,18 @@
 		/// <summary>
 		/// Interface finalizer
 		/// </summary>
-		private void this_finalizer()
+		private unsafe void this_finalizer()
 		{
-			// Both the dispose path and the finalizer path end here, so each one releases the
-			// native reference.
-			Release();
+			// Both the dispose path and the finalizer path end here. An owning object releases the
+			// native reference; a borrowed pointer is only dropped.
+			if (ownsPointer)
+			{
+				Release();
+			}
+			else
+			{
+				IBaseDXPointer = null;
+			}
 		}
 
 		#endregion
@@ -77,9 +96,19 @@
 		/// </summary>
 		public unsafe bool IsValid
 		{
-			// Release sets the pointer to null, so a released object is no longer valid.
+			// Disposing sets the pointer to null, so a disposed object is no longer valid.
 			get { return (IBaseDXPointer != null); }
 		}
+
+		/// <summary>
+		/// Determines if disposing the object releases the native reference.
+		/// </summary>
+		public bool OwnsPointer
+		{
+			get { return ownsPointer; }
+		}
+
+		private bool ownsPointer;
 		
 		#region -> GetInternalPointer
 
